The glow that plays on a seal line after an awakening can land on the wrong line, or not play at all. The six lines drawn cover the previous, current and next companion definition, but the glow's position is counted from the start of the whole series. The two agree only for companions near the beginning of a series. The glow should always play on the line that shows the seal just reached, wherever it sits, and should stay away when that seal is not on screen. The seal texts, numbering and colours must not change.

The seal area has two pieces of code that must agree on one thing: which config row sits in which of the six lines. GetStageSeal decides what is written, and OnAwake decides where the seal effect goes. Each walks m_AwakeParamList on its own, in sorted key order, skipping rows whose m_strAttrOther is "maxhp+0". After that shared filter they stop agreeing.

GetStageSeal accepts a row when its m_nDefinID equals nDefindID, nDefindID - 1 or nDefindID + 1, and it stops after six. OnAwake accepts a row when m_nDefinID / 10u equals nDefindID / 10u, and it counts until it meets the row for the new level. So the first numbers lines inside a window that moves with the companion's definition, while the second numbers them from the start of the series. Nothing forces those numbers to match.

Some ids make this concrete. Suppose 1001, 1002 and 1003 each have three seal rows, and a companion drawn as 1003 reaches its first seal. The lines hold the three rows of 1002 and then the three of 1003, so the right line is the fourth. OnAwake counts three rows of 1001, three of 1002 and then the match, which makes 7. The check index < 7u rejects that, and no seal effect plays. With the new lines the matching row is found in slot 3, which is the fourth line, and the effect plays there.

With two rows per definition and a 1004 as well, the result is worse than a missing effect. The lines for 1003 hold two rows of 1002, two of 1003 and two of 1004. The first seal of 1003 is counted as 5, so the effect is placed on the fifth line, which belongs to 1004 and has not been reached. The new lines pick slot 2, the third line, where that seal is written.

The division by ten has its own edge. For a companion at 1010, GetStageSeal still shows rows of 1009, because it compares neighbouring ids. OnAwake drops them, because 1009 / 10 is 100 and 1010 / 10 is 101. The first seal of 1010 therefore counts as 1 and the effect goes to the first line, which shows a row of 1009 if that id has any seals.

The obvious repair is to copy the three-id condition into OnAwake, but that still falls short when the quality rises. OnAwake takes a bUpColor flag, and in that case nDefindID is probably the new definition, while the lines on screen may still be the ones drawn for the old one. Take two rows per definition again, with the screen drawn for 1002: the lines are 1001, 1001, 1002, 1002, 1003, 1003. If the companion becomes 1003 and reaches its first seal, that seal is on the fifth line. Recomputing a window around 1003 would give the third line, which shows a seal of 1002.

What matters is therefore what was last drawn, not what would be drawn now. I want the screen to remember the rows behind its six lines and OnAwake to look the reached row up among them. That holds whether the partner data is redrawn before or after OnAwake runs, so I don't have to depend on the order of those two. It also means the selection rule exists in one place only, and a later change to it cannot pull the effect away from the text again.

To get there, GetStageSeal has to split. At present it chooses rows and builds coloured strings in one loop, so the identity of each row is lost as soon as its text exists. I turn it into GetSealRows, which keeps the same walk, filter and limit of six but returns the config rows. A small GetSealText then builds the text for one slot from the stored row. The method is private, so renaming it affects nobody outside the class.

The text has to come out exactly as before. A row of the previous definition, or of the current one with m_nLevel up to and including nLevel, gets "#c7ef44c"; every other chosen row gets "#ccfcfcf". The label was index + 1 with index starting at zero, and the slot number plus one gives the same digits. A slot with no row yields null today, and GetSealText returns null for it too, so SetText receives the same argument in every case.

An alternative is to keep GetStageSeal whole and let it store rows into the field while it builds strings. That would be shorter, but a method named like a getter would then quietly change state that OnAwake depends on. I prefer the assignment to sit at the drawing code, next to the loop that writes the lines, where it is plain that m_sealRows and m_txtSeal move together.

The stored rows also have to follow the case where the awakening area is hidden because there is no config row. If they stayed, an awakening arriving in that state could match a row from an earlier companion and play the effect over hidden text. Replacing the array with an empty one in that branch avoids it. Before anything is drawn, the field starts as an array of six nulls, so OnAwake simply finds no match and does not fail.

For the rest of OnAwake I change nothing: the awaken effect 241u and the timer are set before the seal lookup, and the signature stays. RolePartner asks for an existing instance of this screen without creating one, and UIPartnerMain goes through ShowPartner; neither has to know about the stored rows. What a player notices is only the seal effect: it moves to the proper line, appears in cases where the count ran past six, and stays away if the reached seal is not among the drawn lines.

The cases that already work should keep working. With three rows per definition and the screen drawn for 1002, the second seal of 1002 is counted as 5 today and lands on the fifth line. The stored rows are three of 1001 followed by three of 1002, so the lookup gives slot 4, the same line. A level whose row is filtered out as "maxhp+0" never sets find today, and it is never stored in the new version, so it still plays no seal effect.

A test should pin the agreement between text and effect rather than a particular number. With a small awake table it can draw a companion late in a series, call OnAwake with one of its seal levels, and check that the effect position equals the m_fInitX and m_fInitY of the text showing that seal. The same check belongs on an id ending in zero, on a quality rise before any redraw, and on a seal outside the six lines, where effect 242u must not load. A comparison of the six strings for one companion, including an unfilled slot, guards the split of the text building.

@@ -56,10 +56,15 @@
     private UIText[] m_txtAttrNext = new UIText[4];
     private UIText[] m_txtAttrMax = new UIText[4];
     /// <summary>
-    /// Filled from GetStageSeal. OnAwake also uses these widgets' initial positions to place the
-    /// seal effect, picking one by a 1-based index.
+    /// Filled from m_sealRows. OnAwake also uses these widgets' initial positions to place the
+    /// seal effect on the line whose row was just reached.
     /// </summary>
     private UIText[] m_txtSeal = new UIText[6];
+    /// <summary>
+    /// Config rows behind the seal lines as last drawn, slot for slot with m_txtSeal; a slot
+    /// without a row is null.
+    /// </summary>
+    private AwakeConfig.AwakeParam[] m_sealRows = new AwakeConfig.AwakeParam[6];
     private UIText m_txtAwake = null;
     /// <summary>
     /// Gets text only for the main character and is emptied for every other companion.
@@ -620,11 +625,11 @@
                 }
 
                 //印记
-                string[] strText = GetStageSeal(pPartner.m_Config.m_uID, nAwakeLevel);
-                // GetStageSeal always returns six slots; slots it could not fill stay null.
+                // The rows are kept after drawing, so that OnAwake can find the line of a seal.
+                m_sealRows = GetSealRows(pPartner.m_Config.m_uID);
                 for (int i = 0; i < 6; ++i)
                 {
-                    m_txtSeal[i].SetText(strText[i]);
+                    m_txtSeal[i].SetText(GetSealText(i, pPartner.m_Config.m_uID, nAwakeLevel));
                 }
 
 
@@ -695,7 +700,9 @@
             else
             {
                 // No config row exists for the current level, so the whole awakening area is
-                // hidden, including seals, view buttons and stat rows.
+                // hidden, including seals, view buttons and stat rows. The stored seal rows are
+                // emptied too, so no seal effect plays over a hidden line.
+                m_sealRows = new AwakeConfig.AwakeParam[6];
                 m_uiPanel.SetObjectVisible("txt_level_cur", false);
                 m_uiPanel.SetObjectVisible("txt_level_next", false);
                 m_uiPanel.SetObjectVisible("txt_level_max", false);
@@ -743,16 +750,12 @@
     /// 获得印记表
     /// </summary>
     /// <param name="nDefindID"></param>
-    /// <param name="nLevel"></param>
     /// <returns></returns>
-    private string[] GetStageSeal(uint nDefindID, uint nLevel)
+    private AwakeConfig.AwakeParam[] GetSealRows(uint nDefindID)
     {
         // Walks all rows in ascending key order and keeps the first six that belong to the
-        // previous, current or next definition id. Previous-id rows and reached current rows share
-        // one color, while unreached current rows and next-id rows share the other. Example: for
-        // id 1002 at level 3, rows of 1001 and rows of 1002 up to level 3 use the first color, and
-        // the remaining rows of 1002 and 1003 use the second.
-        string[] strText = new string[6];
+        // previous, current or next definition id. Slots that could not be filled stay null.
+        AwakeConfig.AwakeParam[] sealRows = new AwakeConfig.AwakeParam[6];
         uint index = 0u;
 
         // Sorting the copied keys makes seal numbering follow ascending key order rather than the
@@ -767,27 +770,33 @@
             if (config.m_strAttrOther == "maxhp+0")
                 continue;   //过滤掉突破用的数据
 
-            // An empty color marks a row outside the three definition ids, and that row is not
-            // counted.
-            string strColor = "";
-            if (config.m_nDefinID == nDefindID)
-                strColor = (config.m_nLevel <= nLevel ? "#c7ef44c" : "#ccfcfcf");
-            else if (config.m_nDefinID == nDefindID - 1)
-                strColor = "#c7ef44c";
-            else if (config.m_nDefinID == nDefindID + 1)
-                strColor = "#ccfcfcf";
-
-            if (strColor != "")
+            // A row outside the three definition ids takes no slot.
+            if (config.m_nDefinID == nDefindID || config.m_nDefinID == nDefindID - 1 || config.m_nDefinID == nDefindID + 1)
             {
-                // The seal number is index + 1, so labels run from 1 to 6 in the order rows were
-                // accepted.
-                strText[index] = strColor + StringManager.GetString("AWAKE_SEAL") + (index + 1) + ":" + config.m_strAttrOtherDesc;
+                sealRows[index] = config;
                 ++index;
             }
             if (index >= 6)
                 break;
         }
-        return strText;
+        return sealRows;
+    }
+
+    /// <summary>
+    /// Text of one seal line, built from the stored row; null when the slot has no row.
+    /// </summary>
+    private string GetSealText(int nSlot, uint nDefindID, uint nLevel)
+    {
+        AwakeConfig.AwakeParam config = m_sealRows[nSlot];
+        if (config == null)
+            return null;
+
+        // Previous-id rows and reached current rows share one color; unreached current rows and
+        // next-id rows share the other.
+        bool bReached = config.m_nDefinID == nDefindID - 1 || (config.m_nDefinID == nDefindID && config.m_nLevel <= nLevel);
+        string strColor = (bReached ? "#c7ef44c" : "#ccfcfcf");
+        // The seal number is the slot + 1, so labels run from 1 to 6.
+        return strColor + StringManager.GetString("AWAKE_SEAL") + (nSlot + 1) + ":" + config.m_strAttrOtherDesc;
     }
 
     /// <summary>
@@ -822,41 +831,19 @@
         m_effectAwake.LoadUIEffect(241u, 0f);
 
         //印记表
-        ArrayList awakeKeys = new ArrayList(AwakeConfig.m_AwakeParamList.Keys);
-        awakeKeys.Sort();
-        // Counts the unfiltered rows in key order whose definition id gives the same quotient by
-        // 10 as nDefindID, up to and including the row for the new level. For example, ids 1001 to
-        // 1003 all give 100.
-        uint index = 0u;
-		bool find = false;
-        foreach (uint key in awakeKeys)
-        {
-            AwakeConfig.AwakeParam config = (AwakeConfig.AwakeParam)AwakeConfig.m_AwakeParamList[key];
-            if (config.m_strAttrOther == "maxhp+0")
-                continue;   //过滤掉突破用的数据
-
-            //字段为10开头的是一个句式，从10取整，获得句式开始值
-            if (config.m_nDefinID / 10u == nDefindID / 10u)
+        // Looks for the reached row among the lines as last drawn, which may still be those of the
+        // old definition id after a quality change. A seal that is not on screen plays no effect.
+        for (int i = 0; i < 6; ++i)
+        {
+            AwakeConfig.AwakeParam config = m_sealRows[i];
+            if (config != null && config.m_nDefinID == nDefindID && config.m_nLevel == nAwakeLevel)
             {
-                // The match itself is counted too, so if the first row in the series is the match,
-                // index is 1.
-                ++index;
-                if (config.m_nDefinID == nDefindID && config.m_nLevel == nAwakeLevel)
-                {
-					find = true;
-					break;
-                }
+                // The effect is moved to that text's initial position before it loads.
+                UIText txt = m_txtSeal[i];
+                m_effectSeal.SetPosition(txt.m_fInitX, txt.m_fInitY);
+                m_effectSeal.LoadUIEffect(242u, 0f);
+                break;
             }
         }
-        // The index is 1-based and must map to one of the six seal widgets, so values outside 1..6
-        // play no seal effect.
-        if (find && index > 0u && index < 7u)
-        {
-            // index - 1 turns the 1-based count into a widget slot, and the seal effect is moved
-            // to that text's initial position before it loads.
-            UIText txt = m_txtSeal[index - 1];
-            m_effectSeal.SetPosition(txt.m_fInitX, txt.m_fInitY);
-            m_effectSeal.LoadUIEffect(242u, 0f);
-        }
     }
 }
